When a user-defined section fetch goes wrong, nothing records why. An empty reply, a reply that cannot be parsed, a bundle Type that no adapter handles, and sections whose ID or SectionID is lost in reshaping all pass silently. UserDefinedHttpTask should report each of these in the debug output of debug builds, along with the bundle's Type and section counts, so that a missing or wrong section can be traced to its step. Do not dump the reply itself. Returned lists, the null for an empty reply, and the exceptions callers receive must stay exactly as they are.

GetResult turns the reply text into a list of Section and then reshapes the ID fields according to the bundle's Type. Several quite different outcomes look alike from outside. An empty reply gives null without a word, a Type that matches no adapter gives the list as parsed, and an adapter that wipes out an identifier gives a list that seems healthy. Someone chasing a section that opens the wrong content has to step through this method to learn which of these happened.

The parsing step is one place that can fail loudly, because JsonHelper.Deserialize is called with nothing around it. An exception there leaves the method without any mention of the bundle's Type or of how large the reply was. Those two facts are what I would want first: a handful of characters hints at a truncated or placeholder answer, while a long one suggests a shape that does not fit Section. I want them recorded, but the failure must still travel on.

So I catch the exception only to describe it, then use a bare throw. That keeps the same exception object and does not turn a failure into a null result. Returning null from the catch would be tempting, since the empty reply already does so, but it would change what callers receive and hide the fault this work is meant to expose. The header comment says deserialisation errors are not caught here, which stops being true, so it has to say that they are written out and rethrown.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. There is probably some logging facility elsewhere in the program, but nothing in this code calls one, and I would rather not guess at its name. All messages go through one small private method that puts the class name and the bundle's Type in front, so every line can be tied to the kind of request that produced it.

That method carries Conditional("DEBUG"). With it, the calls and the string formatting in their arguments drop out of builds that do not define the symbol. What remains there is a counter in each adapter loop and a catch that rethrows, which is negligible. The price is that release builds stay silent. I accept that, because this is help for a developer with a debugger attached and not telemetry.

The two adapters deserve more than a line saying that they ran. RssAdapter overwrites SectionID with ID, and its own comment admits that the old SectionID is lost. I count the sections where a non-empty SectionID differed from ID just before it was replaced. Take a bundle of Type "0" and one section with ID "7" and SectionID "9". Today it ends with "7" in both fields and no trace of "9". Afterwards the fields end the same, and the output says that 1 section lost a different SectionID.

WeiboAdapter swaps the fields, so its risk is another one: a section that arrives without a SectionID comes out without an ID. With Type "4", ID "a" and a null SectionID, the present code yields a null ID and SectionID "a", silently. The new code yields exactly the same values and also reports 1 section left without an ID. I count by looking at temp, which already holds the value that becomes the ID, so no extra read of the section is needed.

An unmatched Type is the quiet case that the existing comment warns about, with " 4" and "04" as its examples. A bundle of Type "04" gets its list back untouched, which is indistinguishable from a Type that is meant to need no adapter. I add a final else that only writes a line. I do not trim or normalise the Type, since that would change results, and I do not word the message as an error, because leaving the list alone is the documented behaviour for other types. Putting quotes round the Type in the prefix makes a stray space visible.

The content of the messages needs some restraint. The reply may hold a user's own sections, so I write its length and never its text, and I leave the request parameters out altogether. The exception's message is included because it is often the only clue to the offending field. It may quote a small fragment of the reply, which I consider acceptable in debug output.

The diagnostics must not create failures of their own. The empty-reply path does not touch the bundle before it returns, so a prefix that read bundle.Type blindly could throw there for a null bundle. The helper therefore checks for that and prints a neutral label instead. In the loops, a null element already fails on the first property access, and it still does. CustomResultControl constructs the task with a bundle, and the constructor it uses is not affected.

A test should pin down that behaviour is unchanged: null for an empty string, the same exception type out of a malformed reply, equal IDs for Type "0", swapped IDs for Type "4", and an untouched list for "04". GetResult is protected, so a small derived class would have to expose it. The wording of the messages is not worth asserting, but the two counts are worth checking by hand in a debug build with one affected and one unaffected section.

@@ -2,8 +2,9 @@
  * Fetches a user's sections for a UserDefinedBundle and deserialises the reply into a collection
  * of Section. After parsing, GetResult reshapes the ID fields according to the bundle's Type. For
  * Type "0" or "51" RssAdapter copies ID into SectionID. For Type "4" or "5" WeiboAdapter swaps the
- * two. Any other type returns the parsed list unchanged. Deserialisation errors are not caught
- * here.
+ * two. Any other type returns the parsed list unchanged. Deserialisation errors are written to
+ * the debug output and rethrown. Debug builds also report empty replies, section counts and IDs
+ * that are lost while reshaping.
  */
 namespace CydaLin.Cherry.Service.HttpTasks
 {
@@ -13,6 +14,7 @@
     using Params;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using Models;
     public class UserDefinedHttpTask : AsyncHttpTask<ObservableCollection<Section>>
     {
@@ -30,10 +32,27 @@
         {
             if (string.IsNullOrEmpty(value))
             {
+                WriteDiagnostic("empty reply, nothing to parse");
                 return null;
             }
 
-            var result = JsonHelper.Deserialize<ObservableCollection<Section>>(value);
+            ObservableCollection<Section> result;
+            try
+            {
+                result = JsonHelper.Deserialize<ObservableCollection<Section>>(value);
+            }
+            catch (Exception ex)
+            {
+                // The reply itself is not written, only its length. The caller still gets the same
+                // exception.
+                WriteDiagnostic(string.Format("could not parse a reply of {0} characters: {1}: {2}",
+                    value.Length, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            WriteDiagnostic(result == null
+                ? string.Format("reply of {0} characters parsed to no list", value.Length)
+                : string.Format("parsed {0} sections", result.Count));
 
             // Type is compared as a string, so for example " 4" or "04" matches neither branch and
             // is left unchanged.
@@ -44,6 +63,10 @@
             else if (bundle.Type == "4" || bundle.Type == "5")
             {
                 WeiboAdapter(ref result);
+            }
+            else
+            {
+                WriteDiagnostic("no adapter for this Type, result left as parsed");
             }
 
             return result;
@@ -56,12 +79,33 @@
             {
                 return;
             }
+            int overwritten = 0;
+
             foreach (Section section in sections)
             {
+                if (!string.IsNullOrEmpty(section.SectionID) && section.SectionID != section.ID)
+                {
+                    overwritten++;
+                }
+
                 // After this step ID and SectionID hold the same value, and the old SectionID is
                 // lost.
                 section.SectionID = section.ID;
             }
+
+            WriteDiagnostic(string.Format("RssAdapter handled {0} sections, {1} lost a different SectionID",
+                sections.Count, overwritten));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the bundle's Type. Calls are left out
+        /// of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string type = bundle == null ? "(no bundle)" : "'" + bundle.Type + "'";
+            Debug.WriteLine("UserDefinedHttpTask [Type " + type + "]: " + message);
         }
 
         private void WeiboAdapter(ref ObservableCollection<Section> sections)
@@ -72,6 +116,7 @@
             }
 
             string temp;
+            int withoutId = 0;
 
             foreach (Section section in sections)
             {
@@ -80,7 +125,15 @@
                 temp = section.SectionID;
                 section.SectionID = section.ID;
                 section.ID = temp;
+
+                if (string.IsNullOrEmpty(temp))
+                {
+                    withoutId++;
+                }
             }
+
+            WriteDiagnostic(string.Format("WeiboAdapter handled {0} sections, {1} left without an ID",
+                sections.Count, withoutId));
         }
 
 
